Text that holds the private-use characters U+F021 to U+F0FF, as symbol fonts use them, shows as empty boxes once a normal font is chosen for it. The glyph remapping only works in one direction. It should also map such characters back to their plain code when the font only has that.

Tekens first checks whether the typeface has every glyph of the text. If it does not, it looks at each character on its own. A character above space and below 256 that lacks a glyph, but whose code plus 0xF000 does have one, moves to U+F000 plus its code. That covers typing plain letters in a symbol font. The opposite case is not handled. Text can already hold U+F04A, for example when it was pasted from a document set in a symbol font. If that text is then shown in an ordinary typeface, the character is not below 256, so the lambda passes it through untouched and the glyph is missing.

I am not growing the one-line lambda with a second ternary. I am moving the per-character decision into a small helper, Teken. The helper returns the character as it is when the typeface has it. Otherwise it tries U+F000 plus the code for characters from 33 to 255. Otherwise it tries the code minus 0xF000 for characters from U+F021 to U+F0FF. Otherwise it leaves the character alone. The new early return on GetGlyph(c) != 0 does not change the forward case, because the old condition already required GetGlyph(c) == 0. The range U+F021 to U+F0FF is exactly the image of 33 to 255, so the two directions mirror each other and cannot flip a character back and forth. The shortcut for an empty string or a fully covered text stays as it was, so Tekstlaag and the font panel pay nothing extra in the common case.

The doc comment has to describe the backward direction too. A test should cover three cases: "J" in a font that has only U+F04A gives "\uF04A", as today; "\uF04A" in a font that has 'J' but not U+F04A gives "J"; a private-use character that neither code covers stays the same.

For example, "\uF04A\uF04B" in a normal Latin typeface comes back unchanged today, shown as two boxes. With the helper it becomes "JK". "AB" in a typeface that only has U+F041 and U+F042 still becomes "\uF041\uF042".

@@ -82,10 +82,19 @@
 	}
 
 	/// Ontbreken tekens in het lettertype, dan worden tekens tussen spatie en 256 die het lettertype wel op U+F000 + code heeft
-	/// (symboollettertypen zoals Wingdings en Webdings) daarheen verschoven.
+	/// (symboollettertypen zoals Wingdings en Webdings) daarheen verschoven, en tekens van U+F021 tot U+F0FF die het lettertype
+	/// alleen op de gewone code heeft (tekst uit een symboollettertype) daarheen terug.
 	public static string Tekens(SKTypeface t, string tekst) =>
 		tekst == "" || t.ContainsGlyphs(tekst) ? tekst
-			: new string(tekst.Select(c => c > 32 && c < 256 && t.GetGlyph(c) == 0 && t.GetGlyph(0xF000 + c) != 0 ? (char)(0xF000 + c) : c).ToArray());
+			: new string(tekst.Select(c => Teken(t, c)).ToArray());
+
+	/// Het teken op de plek waar het lettertype er een glyph voor heeft; heeft het geen van beide, dan ongewijzigd.
+	static char Teken(SKTypeface t, char c) {
+		if (t.GetGlyph(c) != 0) return c;
+		if (c > 32 && c < 256 && t.GetGlyph(0xF000 + c) != 0) return (char)(0xF000 + c);
+		if (c > 0xF020 && c < 0xF100 && t.GetGlyph(c - 0xF000) != 0) return (char)(c - 0xF000);
+		return c;
+	}
 
 	static unsafe void* Methode(void* o, int nr) => (*(void***)o)[nr];
 
